The three text fields in the configuration header (program name, program version, project name) have fixed byte widths. When a value's UTF-8 encoding is longer than its field, the writer cuts it at the byte limit, which can split a Cyrillic or other multibyte character. Reading that field back then shows a replacement character at the end. Headers already saved this way show the same artefact.

Long values should be shortened only at whole characters. Reading should ignore half a character left at the end of a field. The UI should be able to learn the field widths, see which values will not fit, and preview how a value will be stored.

The header stores ProgramName, ProgramVersion and ProjectName as zero-padded UTF-8 fields of 50, 20 and 50 bytes. The 50, 20 and 50 appear as bare literals in FromByteArray and in both ToByteArray overloads. Writing goes through GetFixedLengthBytes. It encodes the whole string, allocates a zeroed buffer of the field width, and copies Math.Min(encoded.Length, length) bytes. Its own summary already admits that a multibyte UTF-8 character can be cut. Reading decodes the full field with Encoding.UTF8.GetString and applies TrimEnd('\0').

Together these cause a visible defect whenever the cut falls inside a character. Take ProgramVersion set to "1" followed by ten 'П'. That is 1 + 20 = 21 bytes for a 20-byte field. Today the writer keeps bytes 0 to 19: the "1", nine complete 'П' (bytes 1 to 18), and byte 19, which is 0xD0, the lead byte of the tenth 'П'. Its continuation byte 0x9F sat at index 20 and is dropped. On reading, GetString sees a lone lead byte at the end and turns it into U+FFFD. The stored version becomes "1ППППППППП" followed by a replacement character. The project works with Russian text by default ("ПО Мелисса 2.0" is the default ProjectName), so this is not hypothetical. Any odd byte budget hit by two-byte Cyrillic produces it.

The existing behaviour for an even cut must stay exactly as it is. A test fills ProjectName with thirty 'П' (60 bytes) and expects twenty-five 'П' back from the 50-byte field. That already works because 50 falls on a character boundary. Any fix has to give the same result there.

On the write side, the fix is to choose a cut point that never lands on a UTF-8 continuation byte. A new private static helper encodes the value. If the result fits, it returns it unchanged. Otherwise it starts at index length, the first byte that would be dropped. While that byte has the form 10xxxxxx it steps the cut back by one. The cut then sits on a lead byte or an ASCII byte, so everything before it is whole characters. Four-byte sequences for characters outside the BMP are handled the same way. GetFixedLengthBytes copies the fitted bytes into the zeroed buffer, and the remaining bytes stay zero as padding. For the example, encoded[20] is 0x9F, so the cut moves to 19, where 0xD0 stops it. The field then holds "1" plus nine 'П' and a zero byte, and reads back as "1ППППППППП". For thirty 'П' in 50 bytes, encoded[50] is the 0xD0 of the twenty-sixth character, so the cut stays at 50 and the test still gets twenty-five 'П'.

I considered trimming the string character by character until its byte count fits. That means re-encoding on every step, and surrogate pairs need care. Working on the encoded bytes is simpler and cheaper, and it cannot split a pair because UTF-8 keeps a supplementary character in one four-byte sequence.

The read side matters as well, because headers written by the current code may already carry a half character at the end of a field. I want that to read back without the replacement character. The new reader first walks back over trailing zero bytes to find where the content ends. For well-formed data this matches TrimEnd('\0'), since a zero byte only ever decodes to a NUL character. It then finds the start of the last character by stepping back over at most three continuation bytes. From the lead byte it derives the expected sequence length: 2 for 0xC0 and up, 3 for 0xE0 and up, 4 for 0xF0 and up, and 1 for ASCII or anything invalid (0xF8 and above, or a stray continuation byte). If fewer bytes are present than expected, the content ends before that lead byte. Only the bytes up to that point are decoded.

For the old-style field "1" plus nine 'П' plus 0xD0, the content ends at 20 and the last lead is at 19 with one byte where two are expected. Content is cut to 19 and the result is "1ППППППППП". For a field of ten complete 'П', the walk stops at 0xD0 at index 18 with two bytes present and two expected, so nothing is dropped. An all-zero field gives an empty string, as TrimEnd did. Malformed bytes that are not a truncated tail still decode to U+FFFD exactly as today. This change only removes the artefact at the end of a field.

Error behaviour in FromByteArray stays the same. An offset that leaves less than 164 bytes used to throw inside GetString or an earlier BitConverter call. Now it may throw an IndexOutOfRangeException from the byte walk. Either way the catch block turns it into INVALID_ARGUMENTS, and the field order of reading is unchanged. The comment above the text reads claims only NUL trimming, so I update it to mention the dropped incomplete tail.

The second half of the request lets callers react before the data is shortened. The widths become public constants: ProgramNameLength, ProgramVersionLength and ProjectNameLength. All three readers and writers use them instead of the literals, so the layout stays 50, 20 and 50 bytes and the header stays 164 bytes. DeviceConfig and the other overload both derive the header size from ToByteArray(version).Length, and that length does not change.

A new instance method returns the names of the text properties whose UTF-8 byte count exceeds their field. It uses nameof, so a UI can map each name straight to an input control, and an empty list means nothing will be shortened. A public static method returns the string exactly as a field of a given width will hold it. It runs the fitting helper, decodes the result and trims trailing NULs as the reader does, so a settings screen can preview what will be stored.

Several things stay untouched. Null handling stays as it is: GetBytes(null) throws today, and GetByteCount(null) will throw the same way. The stored format, the offsets and sizes, the timestamp handling and the Version writing do not change. The only byte-level difference on disk is that a trailing partial character becomes zero padding.

The GetFixedLengthBytes summary must be corrected, because it says a multibyte character can be cut, and after this change it cannot. The new summary says the encoding is shortened to the longest run of whole characters that fits.

A test should pin down several cases. The odd-budget case should cover a 21-byte ProgramVersion that survives a round trip as "1" plus nine 'П' with no U+FFFD. The existing thirty-'П' case must still give twenty-five 'П'. A raw header whose ProjectName field ends with a lone 0xD0 byte should read back without the replacement character. The overlong check should report ProjectName for the thirty-'П' value and nothing for the defaults. A four-byte character straddling the limit should be dropped whole.

@@ -52,6 +52,36 @@
         public string ProgramVersion { get; set; } = "1.0";
         public string ProjectName { get; set; } = "ПО Мелисса 2.0";
 
+        /// <summary>
+        /// Widths in bytes of the zero-padded UTF-8 text fields in the serialized header.
+        /// </summary>
+        public const int ProgramNameLength = 50;
+        public const int ProgramVersionLength = 20;
+        public const int ProjectNameLength = 50;
+
+        /// <summary>
+        /// Names of the text properties whose UTF-8 encoding is longer than their field and will
+        /// therefore be shortened (at a character boundary) when the header is written. An empty
+        /// result means every text property is stored as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongTextFields()
+        {
+            var overlong = new List<string>();
+            if (Encoding.UTF8.GetByteCount(ProgramName) > ProgramNameLength)
+            {
+                overlong.Add(nameof(ProgramName));
+            }
+            if (Encoding.UTF8.GetByteCount(ProgramVersion) > ProgramVersionLength)
+            {
+                overlong.Add(nameof(ProgramVersion));
+            }
+            if (Encoding.UTF8.GetByteCount(ProjectName) > ProjectNameLength)
+            {
+                overlong.Add(nameof(ProjectName));
+            }
+            return overlong;
+        }
+
         public CfgResultCode FromByteArray(byte[] data, int offset, int length)
         {
             try
@@ -77,10 +107,12 @@
                 SensorGroupsListOffset = BitConverter.ToUInt32(data, offset + 36);
                 SensorGroupsListSize = BitConverter.ToUInt32(data, offset + 40);
                 // Text fields are decoded as UTF-8 and trailing NUL padding is trimmed; a field
-                // that fills its whole width has nothing trimmed.
-                ProgramName = Encoding.UTF8.GetString(data, offset + 44, 50).TrimEnd('\0');
-                ProgramVersion = Encoding.UTF8.GetString(data, offset + 94, 20).TrimEnd('\0');
-                ProjectName = Encoding.UTF8.GetString(data, offset + 114, 50).TrimEnd('\0');
+                // that fills its whole width has nothing trimmed. An incomplete multibyte
+                // character left at the end of a field is dropped instead of being decoded to a
+                // replacement character.
+                ProgramName = ReadFixedLengthString(data, offset + 44, ProgramNameLength);
+                ProgramVersion = ReadFixedLengthString(data, offset + 94, ProgramVersionLength);
+                ProjectName = ReadFixedLengthString(data, offset + 114, ProjectNameLength);
 
                 return CfgResultCode.SUCCESS;
             }
@@ -123,9 +155,9 @@
                 .Concat(BitConverter.GetBytes(sectionOffset))
                 .Concat(BitConverter.GetBytes((uint)deviceConfig.GroupSensorsSettings.ToByteArray(version).Length)).ToArray();
 
-            data = data.Concat(GetFixedLengthBytes(ProgramName, 50)).ToArray();
-            data = data.Concat(GetFixedLengthBytes(ProgramVersion, 20)).ToArray();
-            data = data.Concat(GetFixedLengthBytes(ProjectName, 50)).ToArray();
+            data = data.Concat(GetFixedLengthBytes(ProgramName, ProgramNameLength)).ToArray();
+            data = data.Concat(GetFixedLengthBytes(ProgramVersion, ProgramVersionLength)).ToArray();
+            data = data.Concat(GetFixedLengthBytes(ProjectName, ProjectNameLength)).ToArray();
 
             return data;
         }
@@ -145,22 +177,90 @@
                 .Concat(BitConverter.GetBytes(SensorGroupsParamsSize))
                 .Concat(BitConverter.GetBytes(SensorGroupsListOffset))
                 .Concat(BitConverter.GetBytes(SensorGroupsListSize))
-                .Concat(GetFixedLengthBytes(ProgramName, 50))
-                .Concat(GetFixedLengthBytes(ProgramVersion, 20))
-                .Concat(GetFixedLengthBytes(ProjectName, 50))
+                .Concat(GetFixedLengthBytes(ProgramName, ProgramNameLength))
+                .Concat(GetFixedLengthBytes(ProgramVersion, ProgramVersionLength))
+                .Concat(GetFixedLengthBytes(ProjectName, ProjectNameLength))
                 .ToArray();
         }
 
         /// <summary>
-        /// Zero-pads the string to length bytes; an encoding longer than length is cut to length,
-        /// and a multibyte UTF-8 character can be cut.
+        /// Zero-pads the string to length bytes; an encoding longer than length is shortened to
+        /// the longest run of whole UTF-8 characters that fits, so no character is cut.
         /// </summary>
         private byte[] GetFixedLengthBytes(string value, int length)
         {
             var bytes = new byte[length];
+            var encoded = EncodeFitted(value, length);
+            Array.Copy(encoded, bytes, encoded.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the text exactly as a field of the given width holds it after a write and a
+        /// read: the whole string if its encoding fits, otherwise the longest prefix of whole
+        /// characters that fits.
+        /// </summary>
+        public static string FitToField(string value, int length)
+        {
+            return Encoding.UTF8.GetString(EncodeFitted(value, length)).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 and, if it is longer than length, cuts it before the
+        /// character that would cross the limit.
+        /// </summary>
+        private static byte[] EncodeFitted(string value, int length)
+        {
             var encoded = Encoding.UTF8.GetBytes(value);
-            Array.Copy(encoded, bytes, Math.Min(encoded.Length, length));
-            return bytes;
+            if (encoded.Length <= length)
+            {
+                return encoded;
+            }
+
+            // encoded[cut] is the first byte that would be dropped; step back while it is a
+            // continuation byte (10xxxxxx) so the cut lands on the start of a character.
+            int cut = length;
+            while (cut > 0 && (encoded[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            var fitted = new byte[cut];
+            Array.Copy(encoded, fitted, cut);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Decodes a zero-padded UTF-8 field, ignoring the padding and an incomplete multibyte
+        /// sequence at the end of the content.
+        /// </summary>
+        private static string ReadFixedLengthString(byte[] data, int offset, int length)
+        {
+            int end = length;
+            while (end > 0 && data[offset + end - 1] == 0)
+            {
+                end--;
+            }
+
+            // Find where the last character starts: step back over at most three continuation
+            // bytes to its lead byte.
+            int lead = end - 1;
+            while (lead > 0 && end - lead < 4 && (data[offset + lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            if (lead >= 0)
+            {
+                byte first = data[offset + lead];
+                int expected = first >= 0xF8 ? 1 : first >= 0xF0 ? 4 : first >= 0xE0 ? 3 : first >= 0xC0 ? 2 : 1;
+                if (end - lead < expected)
+                {
+                    end = lead;
+                }
+            }
+
+            return Encoding.UTF8.GetString(data, offset, end);
         }
     }
 }
